The shaker protocol decoder always stamps decoded data with the device code "5248", whatever device is actually sending the frames. Another device that uses the same frame layout cannot reuse this decoder without being mislabelled. The code should be choosable when the protocol is created, with "5248" remaining the default.

Today `GetRealDataSQLFromData` decodes the 0x33-byte frame into the shared `mDataModel` and sets `mDataModel.DevCode = "5248"` as a literal. The parameterless constructor is empty, so there is no way to influence that value. The program's factory creates this class for the code "5248", so the literal matches that one path. Any other device that speaks the same register layout would still come out tagged "5248". Everything downstream that keys on `DevCode` would then treat it as the wrong device.

I want the code to be a construction-time setting. A device's identity does not change between frames, so it does not belong in the per-frame decode. I don't want to route it through the `ProductID` argument, because that string has its own meaning in the interface and is not the device code. A settable public property would let the value change halfway through a stream of frames. A readonly field filled by the constructor avoids that. The existing parameterless constructor chains to a new constructor that takes a string, passing a private constant holding "5248". That way the default lives in one place, and the factory's `new YJSDProductProtocol()` compiles and behaves exactly as before.

For edge cases, a null or empty code falls back to "5248" rather than producing a model with no device code. I use `String.IsNullOrEmpty`, so a whitespace-only string is kept as given, which matches how the rest of the file passes strings through untouched. No other method reads the device code, so the literal in the decode path is the only place to change. A test should construct the protocol both ways, feed the same 51-byte frame, and check `DevCode` on the returned model.

Examples: with `new YJSDProductProtocol()` and a valid 51-byte frame, `DevCode` is "5248" both now and after the change. With `new YJSDProductProtocol("5249")`, the same frame gives "5249" instead of the fixed "5248" it would get today. With `new YJSDProductProtocol("")` or `new YJSDProductProtocol(null)`, it gives "5248". All other decoded fields (`UpdateTime`, `TempPV` and the rest) are untouched.

@@ -20,9 +20,27 @@
         /// checks it.
         /// </summary>
         private Boolean bInitDataFinished = false;
+        /// <summary>
+        /// Device code used when none is given at construction.
+        /// </summary>
+        private const string DefaultDevCode = "5248";
+        /// <summary>
+        /// Device code written into every decoded model.
+        /// </summary>
+        private readonly string mDevCode;
         public YJSDProductProtocol()
+            : this(DefaultDevCode)
         {
             
+        }
+
+        /// <summary>
+        /// Lets a device that uses the same frame layout report its own code.
+        /// A null or empty code falls back to the default.
+        /// </summary>
+        public YJSDProductProtocol(string devCode)
+        {
+            mDevCode = String.IsNullOrEmpty(devCode) ? DefaultDevCode : devCode;
         }
 
         #region IProductProtocol 成员
@@ -56,7 +74,7 @@
             // Big-endian seconds since 1970-01-01, applied with no time-zone conversion.
             DateTime LocalTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(time);
             mDataModel.UpdateTime = LocalTime.ToString("yyyy-MM-dd HH:mm:ss");
-            mDataModel.DevCode = "5248";
+            mDataModel.DevCode = mDevCode;
             // 摇摆痒态
             rdValue = (short)(((data[rdIndex]) << 8) + (data[rdIndex + 1]));
             rdIndex += 2;
